Switching a CurvyVector between relative and absolute mode only clamps the stored number, so a position 7 units along a path of length 10 becomes 1, the end of the path, instead of 0.7. CurvyRange offers no conversion at all. Please let callers turn either type into its relative or absolute counterpart while keeping the same place on the path, and read a vector's position as a 0..1 share in either mode. A path without length should give 0. NonLinear ranges cannot be scaled by length and should be refused with an exception. The existing clamping calls must behave as before.

CurvyVector has two calls that look like conversions and are not. Absolute stores the new MaxDistance and runs Validate; Relative stores the -1 marker and runs Validate. Neither touches the number in the position beyond clamping it, and the comment in Relative says so openly: an absolute position of 7 becomes 1. The unit of the value changes while the value does not.

The consequence is easy to follow with figures. Take a vector at position 7 with MaxDistance 10. Calling Relative leaves it at 1, which means the end of the path, although it stood seven tenths along. In the other direction, a relative vector at 0.5 that receives Absolute(10) stays at 0.5, which now means half a unit from the start rather than the middle. Any caller who wants the same place has to do the arithmetic by hand, and has to remember the -1 marker while doing it.

CurvyRange has the same two units, with Absolute ranges capped by MaxDistance, and a caller holding one form and needing the other also has to rebuild it by hand. I want both types to answer the question in the same way, so both get ToRelative and ToAbsolute, each returning a new object. For vectors I also expose RelativePosition, because the share is the useful intermediate value and is worth reading without building anything.

The obvious alternative is to make Absolute and Relative rescale. I reject that: their comments describe clamping as what they do, and callers probably rely on it, for instance to fit a known distance to a path that has become shorter. A boolean parameter on those two methods would be compatible, but a bare true at the call site explains little, and on CurvyRange the name Absolute already belongs to a static factory. Separate names that return a converted copy keep clamping and converting apart, and the source object stays as it was.

RelativePosition carries the rules for the vector. With the -1 marker the stored position already is the share, so it is returned clamped to 0..1. With a positive MaxDistance it is the position divided by that bound, clamped again. The second clamp matters because MaxDistance is a public field and, as the header says, public fields are not re-clamped on assignment; a position of 12 left over with a bound of 10 reads as 1 and not 1.2.

A bound of 0 needs its own answer. Dividing 0 by 0 in floats yields NaN, which then survives clamping and spreads quietly into whatever uses the position. I return 0 for every bound that is zero or below, other than the marker itself. That agrees with the comment in Validate, where MaxDistance 0 forces the position to 0.

ToAbsolute multiplies the share by the requested length. One argument is awkward: -1 is the relative marker, and a caller may well pass another vector's MaxDistance without looking at it. Multiplying by -1 would produce a negative number that is then clamped in relative mode, so the place would be lost. I treat that argument as a request for the relative form, which is what the marker means everywhere else in this class. Direction is handed to the new vector in both methods, since a change of unit says nothing about which way one travels.

For the earlier figures, position 7 with MaxDistance 10 gives ToRelative a position of 0.7, and ToAbsolute(20) on the same vector gives 14. The relative vector at 0.5 gives 5 for ToAbsolute(10). Calling ToAbsolute on a vector that is already absolute therefore rescales it to the new length, which is the right reading when the path has been stretched and the place should stretch with it. Someone who wants the distance itself kept still has Absolute for that.

Ranges follow the same arithmetic on From and To. ToRelative divides both by MaxDistance and builds the result through the Relative factory; ToAbsolute goes through ToRelative, multiplies by the new length and validates against it. I know of a caller that builds CurvyRange.Absolute(2, 8) and then calls Validate(5), which leaves To at 5. That range converts to 0.4..1, and ToAbsolute(20) on it gives 8..20. The factory and Validate themselves are not altered, so that caller gets what it gets today.

There is a trap in the factory, though. Absolute sets MaxDistance to its own To because the real bound is not known yet. A fresh Absolute(2, 8) would therefore convert to 0.25..1, as if the path ended at 8. I considered having ToRelative take the length as a parameter, but that would duplicate MaxDistance and make the two types differ. I prefer to say it plainly, both beside that assignment and in the summary of ToRelative: Validate(maxDistance) should come first.

NonLinear is the third mode, and it has no honest answer here. Its values are probably not proportional to distance, so multiplying them by a length would give a plausible but wrong range. Returning the range unchanged would hide the failure just as well. Both range conversions therefore throw InvalidOperationException in that mode, ToAbsolute by way of ToRelative, and the message gives the reason. System is already needed for the Serializable attribute, so nothing new has to be imported.

Tests should pin the examples above with a small float tolerance, the 0 result for a path without length on both types, the -1 argument to the vector's ToAbsolute, and a direction of -1 surviving both conversions. They should check that the source object is unchanged after converting, and that NonLinear throws from both range methods. One more pair is worth having: Relative on position 7 still gives 1, and Absolute(10) on 0.5 still gives 0.5, so that nobody later merges clamping and converting by accident.

@@ -3,6 +3,8 @@
  * CurvyVectorRelative keeps a position clamped to 0..1 and a direction reduced to +1 or -1.
  * CurvyVector adds MaxDistance: -1 means relative, and any other value switches clamping to
  * 0..MaxDistance. CurvyRange clamps From and To per mode and compares with Mathf.Approximately.
+ * ToRelative and ToAbsolute on CurvyVector and CurvyRange return a converted copy that keeps its
+ * place on the path, while the Absolute and Relative methods of CurvyVector only clamp.
  * CurvyDistribution holds sampling values that Validate lifts to small minimums. Public fields are
  * not re-clamped on assignment, so the setters or a Validate overload must run after a bound
  * changes.
@@ -118,9 +120,26 @@
         }
 
 
+        /// <summary>
+        /// The position as a share (0..1) of the path, whichever mode is active.
+        /// </summary>
+        public float RelativePosition
+        {
+            get
+            {
+                if (MaxDistance == -1)
+                    return Mathf.Clamp01(m_Position);
+                // A path without length has no share to report; dividing could give NaN.
+                if (MaxDistance <= 0)
+                    return 0f;
+                return Mathf.Clamp01(m_Position / MaxDistance);
+            }
+        }
+
         public void Absolute(float maxDistance)
         {
             // Switches to absolute mode and reclamps the current position to 0..maxDistance.
+            // The value is not rescaled; ToAbsolute does that.
             MaxDistance = maxDistance;
             Validate();
         }
@@ -128,7 +147,7 @@
         public void Relative()
         {
             // The stored value is clamped to 0..1 rather than converted, so an absolute position
-            // of 7 becomes 1.
+            // of 7 becomes 1. ToRelative converts it.
             MaxDistance = -1;
             Validate();
         }
@@ -137,6 +156,27 @@
         {
             MaxDistance = maxDistance;
             Validate();
+        }
+
+        /// <summary>
+        /// Returns a relative vector at the same place on the path, e.g. position 7 of 10 gives 0.7.
+        /// </summary>
+        public CurvyVector ToRelative()
+        {
+            return new CurvyVector(RelativePosition, m_Direction);
+        }
+
+        /// <summary>
+        /// Returns an absolute vector at the same place on a path of length maxDistance, e.g. a
+        /// relative 0.5 gives 5 for a length of 10. An absolute position is rescaled to the new
+        /// length.
+        /// </summary>
+        public CurvyVector ToAbsolute(float maxDistance)
+        {
+            // -1 is the relative marker here as well, not a length.
+            if (maxDistance == -1)
+                return ToRelative();
+            return new CurvyVector(RelativePosition * maxDistance, m_Direction, maxDistance);
         }
 
         public override void Validate()
@@ -204,7 +244,8 @@
         {
             CurvyRange v = new CurvyRange(RangeMode.Absolute, from, to);
             // The real bound is not known yet, so To bounds itself until Validate(maxDistance)
-            // sets it.
+            // sets it. ToRelative and ToAbsolute measure against this bound, so until then they
+            // take To as the end of the path.
             v.MaxDistance = to;
             v.Validate();
             return v;
@@ -250,6 +291,39 @@
             // Keeps To at or above From.
             if (To < From)
                 To = From;
+        }
+
+        /// <summary>
+        /// Returns a Relative range covering the same part of the path. Absolute ranges are measured
+        /// against MaxDistance, so Validate(maxDistance) should have set the real length first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is NonLinear.</exception>
+        public CurvyRange ToRelative()
+        {
+            switch (Mode)
+            {
+                case RangeMode.Relative:
+                    return Relative(From, To);
+                case RangeMode.Absolute:
+                    // A path without length has no share to keep; dividing could give NaN.
+                    if (MaxDistance <= 0)
+                        return Relative(0, 0);
+                    return Relative(From / MaxDistance, To / MaxDistance);
+                default:
+                    throw new InvalidOperationException("A NonLinear range cannot be converted by length.");
+            }
+        }
+
+        /// <summary>
+        /// Returns an Absolute range covering the same part of a path of length maxDistance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is NonLinear.</exception>
+        public CurvyRange ToAbsolute(float maxDistance)
+        {
+            CurvyRange share = ToRelative();
+            CurvyRange v = new CurvyRange(RangeMode.Absolute, share.From * maxDistance, share.To * maxDistance);
+            v.Validate(maxDistance);
+            return v;
         }
 
         public override bool Equals(object obj)
